The referee match program view model says the same things several times over. Storing a new date window and announcing it is written out separately for list refresh and for the date picker. Each display text carries its own exception-swallowing wrapper. The fetch method buries the whole presentation of results inside an event handler that also has to manage its own lifetime. Please make this code simpler, so each rule is stated once and the fetch flow can be read at a glance. What referees see, the message order and the public members must stay as they are.

The common thread here is repetition that hides small rules. Two paths change the date window, eleven formatting steps each wrap themselves in an identical try and catch, and the handler inside FetchMatchProgramImpl mixes event plumbing with building list sections. None of this gives a wrong result today. The cost is that anyone changing one of these rules has to find every place it is written.

The date window is the clearest case. OnAssociatedListRefresh sends "UpdateRefereeMatchProgramHeader" with a null payload, then stores the two dates, then runs the fetch. The dismissal callback of the picker does the same three things with _pendingDateRange. I want one private method that takes the pair, sends the message and stores the dates, and both paths should call it.

The order inside that method matters more than it seems. The message goes out before _startDate and _endDate change. The Droid fragment rebuilds its header title from ViewTitle and DateIntervalInfoMessage, probably in response to this message, so whether it sees old or new dates depends on how the bus delivers. Storing the dates first might look tidier, but it could change what a listener reads. I keep the present order and state it in the method's summary.

I leave the fetch itself out of the shared method, because the two callers need different things from it. The refresh path awaits FetchMatchProgram.Execute() and then calls endRefresh, while the picker path only subscribes. Folding the fetch in would mean returning something for one caller to await and the other to ignore, and that is no simpler than leaving one line in each. The tick comparison also stays in the picker path, since list refresh has no such check today.

As an example, take a current window of 1 March to 15 March and a picked range of 10 March to 24 March. Under the present lines the ticks differ, the message is sent, _startDate becomes 10 March, _endDate becomes 24 March and the fetch starts. Under the new lines the same condition passes, the helper receives that pair, and the same message, values and fetch follow in the same order. If the user picks the unchanged window, the condition is false and the helper is never called.

The subscription in the fetch is awkward for another reason. The variable subscription is declared as null ahead of time only so that the handler can dispose it after handling one event. That is a manual way of saying that exactly one event is wanted. Rx already has Take(1) for this, and System.Reactive.Linq supplies the Merge and ObserveOn operators used in the same chain. With it the variable disappears, and so does the comment explaining why it must be declared early.

I place Take(1) after ObserveOn rather than before it. The present Dispose call runs inside the handler, on the captured synchronization context, once the event has been handled. Counting after the context switch keeps the end of the subscription on that same side. If OnComplete were followed by a second event on the same DTO, the handler would still run only for the first. Each fetch keeps its own DTO, so separate fetches remain independent of each other.

The success branch is the long part of the handler, so it becomes a method that receives the DTO. I pass the DTO rather than its ListOutput, because every present expression reads dto.ListOutput and the method can then reuse those expressions unchanged. A null or empty result still assigns the no-data section from "fetch_backwards_simple", and the break that left the switch becomes a return from the method. The counter resets after the switch still run in that case, because control comes back to the handler.

The failure branch stays where it is. It sets AddedItemsOnBackwardsLoad and numItems to 0, and the lines after the switch set both to 0 again for every event. Dropping the first pair leaves three statements, too few to deserve a method. Between the two resets the branch adds a description item and assigns MatchProgram, which raises a change notification, so a listener could in principle read AddedItemsOnBackwardsLoad at that moment. Its setter is private and the assignments here only ever write 0, so it should read 0 there either way.

The preview block repeats the same AddRange call four times. A loop of four passes says the same thing with the count in one place. Three matches grow to 6, 12, 24 and then 48 under the present lines, and the loop gives the same sequence, which is 16 copies of each. The Global.IsDevDebug guard stays around it, so other builds skip it as they do now.

The last line of the fetch awaits Observable.Return(Unit.Default) merely to hand back Unit.Default. The method is async already because of the sponsor banner await, so it can return the value directly. The task still finishes once the request has been sent, without waiting for either DTO event, which is what the comment above it promises and what the refresh path relies on when it calls endRefresh.

In FormatCellTexts I want one small helper that runs an action and swallows its exception. A single try around a whole branch would be shorter still, but it would break the rule that one missing field must not stop the rest. Take a match entry whose RefereeMatch is null. Today the time step throws, DisplayText3 stays empty, and the later steps still get their turn. With the helper, each step is its own call, so the same exception is caught at the same step and the next one runs. An ordinary match at 14:30 still gets "Kl. 14:30".

The lambdas capture item, which is assigned before any step that uses it, and the helper invokes each one immediately, so no step sees a stale value. The comments there speak of try blocks and need new wording. The opening one also claims that every text field is cleared, while the assignment beneath it covers the day fields and DisplayText1 to DisplayText4 only. I correct the comment and leave DisplayText5 and DisplayText6 as they are, since clearing them would be a behaviour change nobody asked for.

Tests, where the base class allows them, should pin the parts that could slip. Both date paths should send exactly one header message before the dates change, and an identical picked range should send none. A completed fetch with an empty list should give the no-data section and clear IsBusy, and a second event on the same DTO should do nothing. An entry with a null match should keep its first four texts empty without throwing. No public member changes its name or type, so the fragment that creates this view model and subscribes to FetchMatchProgram.Execute() needs no adjustment.

@@ -161,14 +161,23 @@
         /// </summary>
         public override async void OnAssociatedListRefresh((DateTime, DateTime) dateTimes, ListRefreshState.RefreshDirection direction, Action endRefresh)
         {
+            ApplyDateRange(dateTimes);
+
+            await FetchMatchProgram.Execute();
+
+            endRefresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the given window the current one. The header-update message is sent before the new
+        /// dates are stored. Starting the fetch is left to the caller.
+        /// </summary>
+        private void ApplyDateRange((DateTime Start, DateTime End) range)
+        {
             RxMessageBus.SendMessage<object>(null, "UpdateRefereeMatchProgramHeader");
 
-            _startDate = dateTimes.Item1;
-            _endDate = dateTimes.Item2;
-
-            await FetchMatchProgram.Execute();
-
-            endRefresh?.Invoke();
+            _startDate = range.Start;
+            _endDate = range.End;
         }
 
         protected override void InitPageHeaderItems()
@@ -239,15 +248,15 @@
 
             #region Subscriptions
             var dto = new RefMatchProgramDTO();
-            IDisposable subscription = null;
             // Listens for whichever of the DTO's OnComplete or OnFailure events fires. Handling is
             // moved onto the synchronization context captured here, so the UI-bound properties are
-            // set on the caller's thread. The variable is declared first so the handler can
-            // dispose its own subscription.
-            subscription = Observable.Merge(
+            // set on the caller's thread. Each fetch creates its own DTO and subscription, and
+            // Take(1) ends it after the first event, so old handlers do not pile up.
+            Observable.Merge(
                     Observable.FromEventPattern<DtoEventArgs>(dto, nameof(BaseDTO.OnComplete)),
                     Observable.FromEventPattern<DtoEventArgs>(dto, nameof(BaseDTO.OnFailure)))
                 .ObserveOn(SynchronizationContext.Current)
+                .Take(1)
                 .Subscribe(result =>
                 {
                     IsBusy = false;
@@ -255,60 +264,18 @@
                     switch (result.EventArgs.EventName)
                     {
                         case "OnComplete":
-                            // An empty or null result replaces the list with a no-data section
-                            // instead of an empty list.
-                            if (dto.ListOutput.NullOrEmpty())
-                            {
-                                SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList(string.Format(TXT.Get("fetch_backwards_simple")));
-                                break;
-                            }
-
-                            // Display texts must be filled in before conversion, because
-                            // UnifiedMatch.From reads the formatted DTO entries.
-                            dto.ListOutput.ForEach(FormatCellTexts);
-
-                            var myMatchProgram = UnifiedMatch.From(dto.ListOutput);
-
-                            #region Only for preview
-                            // Each AddRange doubles the list, so four calls give 16 copies of
-                            // every match (2, 4, 8, 16) in dev-debug builds.
-                            if (Global.IsDevDebug)
-                            {
-                                myMatchProgram.AddRange(myMatchProgram);
-                                myMatchProgram.AddRange(myMatchProgram);
-                                myMatchProgram.AddRange(myMatchProgram);
-                                myMatchProgram.AddRange(myMatchProgram);
-                            }
-                            #endregion
-
-                            // Groups the matches by MatchDate into sections titled by month and
-                            // year. Cells show no visual click effect.
-                            SetListItems(
-                                ListItemModelFactory.Wrap
-                                (
-                                    myMatchProgram,
-                                    nameof(UnifiedMatch.MatchDate),
-                                    TileIdentifier.MatchProgramReferee,
-                                    new ListItemTileConfiguration(TileIdentifier.MatchProgramReferee) { ShowVisualClickEffect = false },
-                                    new ListItemModelFactory.WrappingDataSource<DateTime>(ListItemModelFactory.WrappingDataSource.SectionTitleDateTimeFormatting.MonthYear)
-                                )
-                            );
+                            ShowMatchProgram(dto);
                             break;
 
                         case "OnFailure":
-                            // On failure the counters are reset, SectionedMatchProgram becomes a
-                            // single empty section, and MatchProgram becomes empty.
-                            AddedItemsOnBackwardsLoad = 0;
-                            numItems = 0;
+                            // SectionedMatchProgram becomes a single empty section, and
+                            // MatchProgram becomes empty.
                             SectionedMatchProgram = new List<List<ListItemModel>>() { new List<ListItemModel>() };
                             AddNoDataDescriptionItem(TXT.Get("data_transfer_error_message"));
                             MatchProgram = new List<List<UnifiedMatch>>();
                             break;
                     }
 
-                    // Each fetch creates its own DTO and subscription. Disposing after the first
-                    // event keeps handlers from earlier fetches from piling up.
-                    subscription.Dispose();
                     AddedItemsOnBackwardsLoad = 0;
                     numItems = 0;
                 });
@@ -318,7 +285,43 @@
             dto.GetRefMatchProgram(userPersonId, dts.From, dts.To);
 
             // Completes at once with Unit, without waiting for either DTO event.
-            return await Observable.Return(Unit.Default);
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Shows the fetched matches in sections titled by month and year. An empty or null result
+        /// replaces the list with a no-data section instead of an empty list.
+        /// </summary>
+        private void ShowMatchProgram(RefMatchProgramDTO dto)
+        {
+            if (dto.ListOutput.NullOrEmpty())
+            {
+                SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList(string.Format(TXT.Get("fetch_backwards_simple")));
+                return;
+            }
+
+            // Display texts must be filled in before conversion, because UnifiedMatch.From reads
+            // the formatted DTO entries.
+            dto.ListOutput.ForEach(FormatCellTexts);
+
+            var myMatchProgram = UnifiedMatch.From(dto.ListOutput);
+
+            // Only for preview: each pass doubles the list, so four passes give 16 copies of every
+            // match in dev-debug builds.
+            if (Global.IsDevDebug)
+            {
+                for (int pass = 0; pass < 4; pass++)
+                    myMatchProgram.AddRange(myMatchProgram);
+            }
+
+            // Cells show no visual click effect.
+            SetListItems(
+                ListItemModelFactory.Wrap(
+                    myMatchProgram,
+                    nameof(UnifiedMatch.MatchDate),
+                    TileIdentifier.MatchProgramReferee,
+                    new ListItemTileConfiguration(TileIdentifier.MatchProgramReferee) { ShowVisualClickEffect = false },
+                    new ListItemModelFactory.WrappingDataSource<DateTime>(ListItemModelFactory.WrappingDataSource.SectionTitleDateTimeFormatting.MonthYear)));
         }
 
         private void AddNoDataDescriptionItem(string description)
@@ -333,42 +336,51 @@
         {
             IRefereeMatchProgramItem item = null;
 
-            // Starts with every day and text field set to empty, so any field whose try block
-            // below throws stays empty instead of keeping an old value.
+            // Starts with the day fields and the first four texts set to empty, so any of them
+            // whose step below throws stays empty instead of keeping an old value.
             mp.DisplayDayName = mp.DisplayDayNumber = mp.DisplayText1 = mp.DisplayText2 = mp.DisplayText3 = mp.DisplayText4 = string.Empty;
 
             if (mp.IsMatch)
             {
                 item = mp.RefereeMatch;
 
-                // Each field is set in its own try block, so missing data on one field does not
+                // Each field is set in its own TryFormat step, so missing data on one field does not
                 // stop the others. If the item is neither a match nor a round, item stays null,
-                // every shared step below throws and is caught, and those texts stay empty.
-                try { (item as RefMatchDTO).With(x => mp.DisplayText2 = string.Format("{0} - {1}", x.HomeTeamName, x.AwayTeamName)); } catch (Exception) { }
-                try { mp.DisplayText3 = "Kl. " + mp.RefereeMatch.DateTime.ToString("HH:mm"); } catch (Exception) { }
-                try { mp.DisplayText4 = mp.RefereeMatch.FieldName.HasVisibleCharacters() ? $"{mp.RefereeMatch.StadiumName}, {mp.RefereeMatch.FieldName}" : mp.RefereeMatch.StadiumName; } catch (Exception) { }
+                // every shared step below throws and is caught, and those texts are left alone.
+                TryFormat(() => (item as RefMatchDTO).With(x => mp.DisplayText2 = string.Format("{0} - {1}", x.HomeTeamName, x.AwayTeamName)));
+                TryFormat(() => mp.DisplayText3 = "Kl. " + mp.RefereeMatch.DateTime.ToString("HH:mm"));
+                TryFormat(() => mp.DisplayText4 = mp.RefereeMatch.FieldName.HasVisibleCharacters() ? $"{mp.RefereeMatch.StadiumName}, {mp.RefereeMatch.FieldName}" : mp.RefereeMatch.StadiumName);
                 // The state text is set only when both names are visible, for example "short name
                 // (full name)".
-                try { if (mp.RefereeMatch.MatchStateName.HasVisibleCharacters() && mp.RefereeMatch.MatchStateShortName.HasVisibleCharacters()) mp.DisplayText5 = mp.RefereeMatch.MatchStateShortName + " (" + mp.RefereeMatch.MatchStateName + ")"; } catch (Exception) { }
+                TryFormat(() => { if (mp.RefereeMatch.MatchStateName.HasVisibleCharacters() && mp.RefereeMatch.MatchStateShortName.HasVisibleCharacters()) mp.DisplayText5 = mp.RefereeMatch.MatchStateShortName + " (" + mp.RefereeMatch.MatchStateName + ")"; });
             }
             else if (mp.IsRound)
             {
                 item = mp.RefereeRound;
 
-                try { (item as RefRoundDTO).With(x => mp.DisplayText2 = x.StadiumName); } catch (Exception) { }
+                TryFormat(() => (item as RefRoundDTO).With(x => mp.DisplayText2 = x.StadiumName));
                 // The match count chooses the singular text only for exactly 1. A round with 3
                 // matches shows "3" followed by the plural text.
-                try { (item as RefRoundDTO).With(x => mp.DisplayText3 = $"Kl. {x.TimeFrom} - {x.TimeTo}{Environment.NewLine}{x.NoOfMatches} {(x.NoOfMatches != 1 ? TXT.Get("matches") : TXT.Get("match"))}"); } catch (Exception) { }
-                try { mp.DisplayText4 = mp.RefereeRound.FieldName; } catch (Exception) { }
+                TryFormat(() => (item as RefRoundDTO).With(x => mp.DisplayText3 = $"Kl. {x.TimeFrom} - {x.TimeTo}{Environment.NewLine}{x.NoOfMatches} {(x.NoOfMatches != 1 ? TXT.Get("matches") : TXT.Get("match"))}"));
+                TryFormat(() => mp.DisplayText4 = mp.RefereeRound.FieldName);
             }
 
             // This runs for both matches and rounds, using whichever item was picked above.
-            try { mp.DisplayText1 = item.RowName +" "+item.PoolName; } catch (Exception) { }
-            try { mp.DisplayText6 = item.RefereeRoleName; } catch (Exception) { }
-            try { mp.DisplayDayNumber = item.DateTime.Day.ToString(); } catch (Exception) { }
+            TryFormat(() => mp.DisplayText1 = item.RowName +" "+item.PoolName);
+            TryFormat(() => mp.DisplayText6 = item.RefereeRoleName);
+            TryFormat(() => mp.DisplayDayNumber = item.DateTime.Day.ToString());
             // DayOfWeek counts from Sunday as 0, so the short Danish day-name array is indexed
             // with Sunday first.
-            try { mp.DisplayDayName = Helper.DateHelper.DanishDayNamesShort[(int)item.DateTime.DayOfWeek]; } catch (Exception) { }
+            TryFormat(() => mp.DisplayDayName = Helper.DateHelper.DanishDayNamesShort[(int)item.DateTime.DayOfWeek]);
+        }
+
+        /// <summary>
+        /// Runs one formatting step and ignores any exception, so a field with missing data keeps
+        /// the value it had before the step.
+        /// </summary>
+        private static void TryFormat(Action step)
+        {
+            try { step(); } catch (Exception) { }
         }
 
         private void PickDateRange()
@@ -384,10 +396,7 @@
                 // new fetch.
                 if (_pendingDateRange != null && (_pendingDateRange.Value.Item1.Ticks != _startDate.Ticks || _pendingDateRange.Value.Item2.Ticks != _endDate.Ticks))
                 {
-                    RxMessageBus.SendMessage<object>(null, "UpdateRefereeMatchProgramHeader");
-
-                    _startDate = _pendingDateRange.Value.Item1;
-                    _endDate = _pendingDateRange.Value.Item2;
+                    ApplyDateRange(_pendingDateRange.Value);
                     // Execute returns a cold observable, so Subscribe is what actually starts the
                     // fetch.
                     FetchMatchProgram.Execute().Subscribe();
